The contacts protocol class can turn a numeric property type id into a PropertyKind, but nothing goes the other way. It also offers no translation between a PropertyKind and the record entity name that the sync messages use, although lookup tables for exactly that are declared and left empty. Code that writes a phone number or an address to the device must therefore repeat ids and names by hand. We want kinds translated to and from both vocabularies, and property record keys built from a kind, an owner and an id. Existing id lookups must give the same results.

The class knows the property types of the contacts data class in one direction only. ParsePropertyKind takes a number and answers with a PropertyKind through a switch of eight cases: 3 is PhoneNumber, 4 is EmailAddress, 5 is StreetAddress, 12 is Date, 13 is IM, 22 is Url, 23 is RelatedName and 46 is Social. Anything else falls through to Unknown. That suits reading from the device, where the number arrives inside a key, but it does not help code that starts from a kind and has to write something.

Writing a property needs two things derived from its kind. One is the entity name, because every record node names its entity under a fixed key. The other is the type id, because property keys have the form type/owner/id. Neither can be had from a PropertyKind today, so a caller has to keep its own copy of the numbers in the switch and its own pairing of kinds with entity names. Two copies of a protocol vocabulary can drift apart without any compile error.

The intention to cover the names is already there. gEntityNameKinds and gKindEntityNames are declared as a matching pair, one keyed by name and one keyed by kind, and the static constructor creates both. It then goes straight on to building the query command and puts no entry in either dictionary. Any lookup against them would miss for every kind. So the need is not a new idea for this class; it is a pair of tables that never got their contents.

The direct fix would be to fill those two dictionaries and write a second switch from kind to number. I do not like the second switch. It would be the first one read backwards, and whoever adds a ninth type would have to remember both switches and two dictionaries. I prefer one registration per kind, giving the type id, the kind and the entity name together, with every direction fed from that single statement.

That leads to a small private helper, RegisterPropertyKind, called eight times from the static constructor. It enters the kind in gTypeIdKinds and gKindTypeIds, and, when there is an entity name, in the two existing dictionaries as well. The calls read as a table in order of type id, which makes them easy to compare with the cases they replace. Since the constructor creates the dictionaries just before the calls, no lookup can run against a table that is not yet filled.

Social is the odd one out. It has type id 46, but I have no entity name constant to pair with it. I do not want to invent one, since a made-up name would go out to the device as if it were real. Social is therefore registered with null in place of the name, and the helper skips the name tables for it. Its type id still works both ways, and asking for its entity name gives null, which says plainly that there is none.

ParsePropertyKind then becomes a lookup in gTypeIdKinds, and its results must not move. The trap is the miss. TryGetValue sets its out argument to the default of the enum, which is whichever member has the value zero, and I cannot assume that this is Unknown. The switch version starts from PropertyKind.Unknown explicitly, so the new body assigns PropertyKind.Unknown explicitly whenever the lookup fails. The signature stays as it is, so callers that pass an int compile and behave as before.

With values: ParsePropertyKind(3) takes the third case today and returns PhoneNumber; with the table it finds the entry registered for 3 and returns PhoneNumber again. ParsePropertyKind(99) matches no case today and keeps the initial Unknown; with the table it misses and is set to Unknown. ParsePropertyKind(46) gives Social both ways, even though Social has no entry in the name tables, because the id tables are filled before the helper looks at the name.

For names I want two methods. ParseEntityName turns an entity name into a kind and answers Unknown for a name that is not a property, including the contact and group entities, in the same spirit as the numeric lookup. GetEntityName goes the other way and returns null for Social and Unknown. Given PhoneNumber it returns PhoneNumberEntityName, and given that constant ParseEntityName returns PhoneNumber. Matching is exact and case-sensitive, which is right for protocol identifiers. A null name raises ArgumentNullException from the dictionary, and the comment on the method says so.

The last piece is the key. ParsePropertyKey needs exactly three integers separated by slashes, and its own comment gives "3/15/2" as type id 3 and owner 15. CreatePropertyKey is the counterpart: PhoneNumber, 15 and 2 give "3/15/2". Today a caller has to know that a phone number is 3 and join the parts itself. Putting the builder next to the parser keeps the format in one place, and the pair can be checked against each other.

A kind without a type id needs a decision. Returning null or a key starting with -1 would let a bad key travel into a message and fail somewhere far from the mistake. The parsers report failure with false because their input comes from the device and may be anything; here the kind is chosen by our own code, so an unregistered kind is a programming error. CreatePropertyKey throws ArgumentException naming the kind parameter. Social does not throw, because it has a type id, and gives "46/15/2" for the same owner and id.

I leave the owner and id numbers unchecked. Negative values format and parse back like any others, and which numbers are acceptable for a record that does not exist on the device yet is a question for the code that allocates them. That still has to be checked where new properties are written. This method only promises that its output has the shape the parser expects, and it should not quietly impose a numbering rule.

Using Add rather than the indexer in the helper means that a type id, kind or name registered twice throws as soon as the class is first used, instead of the later entry silently winning. It does rely on the members of PropertyKind having distinct values, which is probably so, as they name different things. The dictionaries are written only while the static constructor runs and are only read afterwards, so lookups from several threads need no lock. The header comment should also mention the wider translation.

A test should pin the eight numeric ids to their kinds, and 99 to Unknown, so the move from switch to table is covered. It should take each of the seven named kinds through GetEntityName and back through ParseEntityName, and check that Social gives null and that ContactEntityName gives Unknown. For keys, it should check the exact text "3/15/2", parse it again to 3, 15 and 2, and expect ArgumentException for Unknown. Those cases cover every table in every direction.

@@ -3,7 +3,8 @@
  * names, and the message arrays sent to the device. The query, acknowledge and finish commands are
  * built once in the static constructor and shared. Change and delete commands are built fresh on
  * each call. It also parses device record keys, both property keys of the form type/owner/id and
- * two-part group keys, and maps numeric property type ids to PropertyKind.
+ * two-part group keys, builds property keys, and translates PropertyKind to and from numeric
+ * property type ids and record entity names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
             static NSArray gMQueryCmd;
             static NSArray gAckCmd;
             static NSArray gFinishCmd;
+            // The four lookup tables are filled through RegisterPropertyKind and only read afterwards.
+            static Dictionary<int, PropertyKind> gTypeIdKinds;
+            static Dictionary<PropertyKind, int> gKindTypeIds;
             static Dictionary<string, PropertyKind> gEntityNameKinds;
             static Dictionary<PropertyKind, string> gKindEntityNames;
 
@@ -49,6 +53,17 @@
             {
                 gEntityNameKinds = new Dictionary<string, PropertyKind>();
                 gKindEntityNames = new Dictionary<PropertyKind, string>();
+                gTypeIdKinds = new Dictionary<int, PropertyKind>();
+                gKindTypeIds = new Dictionary<PropertyKind, int>();
+                RegisterPropertyKind(3, PropertyKind.PhoneNumber, PhoneNumberEntityName);
+                RegisterPropertyKind(4, PropertyKind.EmailAddress, EmailEntityName);
+                RegisterPropertyKind(5, PropertyKind.StreetAddress, AddressEntityName);
+                RegisterPropertyKind(12, PropertyKind.Date, DateEntityName);
+                RegisterPropertyKind(13, PropertyKind.IM, IMEntityName);
+                RegisterPropertyKind(22, PropertyKind.Url, URLEntityName);
+                RegisterPropertyKind(23, PropertyKind.RelatedName, RelatedNameEntityName);
+                // Social has a type id but no entity name constant.
+                RegisterPropertyKind(46, PropertyKind.Social, null);
                 gMQueryCmd = new NSArray();
                 // Each fixed command is a two-element array: the message name, then the namespace.
                 gMQueryCmd.Add("SDMessageGetAllRecordsFromDevice");
@@ -59,6 +74,21 @@
                 gFinishCmd = new NSArray();
                 gFinishCmd.Add("SDMessageFinishSessionOnDevice");
                 gFinishCmd.Add(NAMESPACE);
+            }
+
+            /// <summary>
+            /// Enters one kind in the lookup tables. With a null entityName only the type id tables
+            /// are filled.
+            /// </summary>
+            private static void RegisterPropertyKind(int typeId, PropertyKind kind, string entityName)
+            {
+                gTypeIdKinds.Add(typeId, kind);
+                gKindTypeIds.Add(kind, typeId);
+                if (entityName != null)
+                {
+                    gEntityNameKinds.Add(entityName, kind);
+                    gKindEntityNames.Add(kind, entityName);
+                }
             }
 
             public static NSArray MainQueryCmd
@@ -133,39 +163,41 @@
             #endregion 
 
             /// <summary>
-            /// Values not listed map to PropertyKind.Unknown; e.g. 3 gives PhoneNumber and 99 gives
+            /// Values not registered map to PropertyKind.Unknown; e.g. 3 gives PhoneNumber and 99 gives
             /// Unknown.
             /// </summary>
             public static PropertyKind ParsePropertyKind(int value)
             {
-                PropertyKind retValue = PropertyKind.Unknown;
-                switch (value)
-                {
-                    case 4:
-                        retValue = PropertyKind.EmailAddress;
-                        break;
-                    case 12:
-                        retValue = PropertyKind.Date;
-                        break;
-                    case 3:
-                        retValue = PropertyKind.PhoneNumber;
-                        break;
-                    case 5:
-                        retValue = PropertyKind.StreetAddress;
-                        break;
-                    case 13:
-                        retValue = PropertyKind.IM;
-                        break;
-                    case 22:
-                        retValue = PropertyKind.Url;
-                        break;
-                    case 23:
-                        retValue = PropertyKind.RelatedName;
-                        break;
-                    case 46:
-                        retValue = PropertyKind.Social;
-                        break;
-                }
+                PropertyKind retValue;
+                // A miss leaves the enum's zero value, which need not be Unknown.
+                if (!gTypeIdKinds.TryGetValue(value, out retValue))
+                {
+                    retValue = PropertyKind.Unknown;
+                }
+                return retValue;
+            }
+
+            /// <summary>
+            /// Maps a record entity name to its property kind. Names that are not properties, such as
+            /// ContactEntityName, give Unknown. A null entityName throws ArgumentNullException.
+            /// </summary>
+            public static PropertyKind ParseEntityName(string entityName)
+            {
+                PropertyKind retValue;
+                if (!gEntityNameKinds.TryGetValue(entityName, out retValue))
+                {
+                    retValue = PropertyKind.Unknown;
+                }
+                return retValue;
+            }
+
+            /// <summary>
+            /// Returns null for a kind without an entity name, i.e. Social and Unknown.
+            /// </summary>
+            public static string GetEntityName(PropertyKind kind)
+            {
+                string retValue;
+                gKindEntityNames.TryGetValue(kind, out retValue);
                 return retValue;
             }
 
@@ -217,6 +249,21 @@
                 }
                 return retValue;
             }
+
+            /// <summary>
+            /// The reverse of ParsePropertyKey: PhoneNumber, 15 and 2 give "3/15/2". A kind without a
+            /// type id, such as Unknown, throws ArgumentException.
+            /// </summary>
+            public static string CreatePropertyKey(PropertyKind kind, int ownerid, int id)
+            {
+                int typeId;
+                if (!gKindTypeIds.TryGetValue(kind, out typeId))
+                {
+                    throw new ArgumentException("No property type id for kind " + kind, "kind");
+                }
+                return string.Format("{0}/{1}/{2}", typeId, ownerid, id);
+            }
+
             /// <summary>
             /// Reads the group id from the second of two '/'-separated parts, e.g. "g/7" gives 7. A
             /// non-integer second part returns false with groupId -1.
